Undoing or redoing an LED profile edit costs more than it should: the stored snapshot is copied again on its way out, and every copy goes through an intermediate text string. Make history operations cheaper on large profiles, with restored profiles still independent of the remaining history.

Both Undo and Redo read the last entry, run its profile through CloneProfile, and then call RemoveLast on the same stack. CloneProfile is a full JSON serialise and deserialise, so its cost grows with the profile. That copy protects history from the caller, but the entry it protects is discarded two statements later. Once it is off the stack, the only reference left to its profile is the one being returned. The header says each snapshot is stored as a deep copy, so the stored object is not the live profile either.

I can therefore hand over entry.Profile itself. The caller still owns what it receives, because no entry left in either stack points to it. The state being left is a different matter: the caller may keep using that object, so the copy that goes onto the opposite stack has to stay. Keeping snapshots as raw JSON would be another route, but it would defer reading them back until undo and change the entry type, which is more than this needs.

The copies that remain can be cheaper too. CloneProfile builds a UTF-16 string only to parse it straight away, while System.Text.Json works in UTF-8 internally. SerializeToUtf8Bytes with the same LedProfileSerializerOptions.Default skips that conversion and yields the same JSON content, so what is carried into a copy does not change. Pushing a snapshot probably gains from this as well, since it stores a copy.

Take an undo stack whose last entry holds profile A. Today Undo serialises A, parses it into a second object and drops the first; afterwards it returns the first with no round trip at all. Redo behaves the same way with its own last entry. The header comment promises a fresh copy, so it has to describe the handover instead. A test should push a profile, undo, mutate the restored object, then redo and undo again, checking that the mutation shows up only where it was passed back in as the current profile. It should also check that editor contexts come back with their profiles.

@@ -1,9 +1,9 @@
 /*
  * Keeps bounded undo and redo stacks of LED profile snapshots, each stored as a deep copy so later
  * edits to the live profile leave history unchanged. The caller pushes a snapshot before an edit.
- * Undo and Redo move the caller's current profile onto the opposite stack and return a fresh copy
- * of the stored profile with its editor context. A new push clears redo, and pushes trim undo to
- * the newest fifty entries.
+ * Undo and Redo put a copy of the caller's current profile onto the opposite stack and hand over
+ * the stored profile itself, which then belongs to the caller, with its editor context. A new push
+ * clears redo, and pushes trim undo to the newest fifty entries.
  */
 using SimOs.Core.Led.Profiles;
 using SimOs.Core.Led.Profiles.Serialization;
@@ -68,8 +68,9 @@
         }
 
         var entry = _undo.Last!.Value;
-        // A copy is handed back, so the caller owns it outright.
-        restored = CloneProfile(entry.Profile);
+        // The entry leaves the stack below and nothing else holds its profile, so the stored copy
+        // is handed over as it is and the caller owns it outright.
+        restored = entry.Profile;
         restoredContext = entry.Context;
         _undo.RemoveLast();
         // Saving the state being left lets a matching Redo return to it.
@@ -96,7 +97,8 @@
         }
 
         var entry = _redo.Last!.Value;
-        restored = CloneProfile(entry.Profile);
+        // Handed over without another copy, for the same reason as in Undo.
+        restored = entry.Profile;
         restoredContext = entry.Context;
         _redo.RemoveLast();
         // Unlike PushSnapshot, this push neither clears redo nor trims undo.
@@ -118,7 +120,8 @@
     /// </summary>
     private static LedProfile CloneProfile(LedProfile profile)
     {
-        var json = JsonSerializer.Serialize(profile, LedProfileSerializerOptions.Default);
-        return JsonSerializer.Deserialize<LedProfile>(json, LedProfileSerializerOptions.Default)!;
+        // The serializer works in UTF-8, so going through bytes avoids building a string.
+        var utf8Json = JsonSerializer.SerializeToUtf8Bytes(profile, LedProfileSerializerOptions.Default);
+        return JsonSerializer.Deserialize<LedProfile>(utf8Json, LedProfileSerializerOptions.Default)!;
     }
 }
